BasicShapeUtility mixes working out the road's half width with the contact test, and gets the side distance through a dot product that its own comment says is just the local x. Separate and simplify these so the containment logic reads plainly, with identical results.

BasicShapeUtility does two jobs in one body. It turns the point into local coordinates, clamps z to a path position and derives fHalfWidth from it, then decides contact and builds the boundary point. The width part needs only the path position, yet it sits between the local coordinates and the side test. The side distance is also roundabout: it subtracts nSegmentIndex times forward from v3Local and takes the dot product with right. Forward has no x component and right has only x, so the segment offset cannot matter, and a comment further down has to explain that.

I want the half width to come from a private GetHalfWidth that takes the clamped path position, with the side distance read directly from v3Local.x. nSegmentIndex then belongs to the width calculation alone, and BasicShapeUtility reads as locate, measure, test, project. I considered dropping the returnMode flag too, but splitting the contact test from the projection would mean computing the half width twice or passing more values around, so the flag stays.

Take a local point with x 3 and z 3.25, where the half width comes to 2.25. Today the offset leaves (3, y, 0.25) and the dot product gives 3; reading x gives 3 directly. Either way 3 is not below 2.25, the normal is left and the surface point lies 2.25 to the right of the centre. With x 0 and half width 1, returnMode true still returns false before touching the ref arguments, while returnMode false still maps to the right edge, because Mathf.Sign gives 1 for 0. That half of the comment stays; the half excusing the dot product goes.

The clamp has to stay ahead of the width lookup, so GetHalfWidth says it expects a clamped position. SteeringAI constructs this struct with either a bubble's path points or null, and the constructor is unaffected. A test should pin both cases, points on each side, a point exactly at the half width, which counts as contact, and the centre line.

@@ -38,10 +38,9 @@
 		BasicShapeUtility(false, point, ref onSurface, ref normal);
 	}
 
-	private bool BasicShapeUtility(bool returnMode, Vector3 point, ref Vector3 onSurface, ref Vector3 normal)
+	// Expects a path position already clamped to the path length.
+	private float GetHalfWidth(float fPathPos)
 	{
-		Vector3 v3Local = point - m_v3FirstPoint;
-		float fPathPos = Mathf.Clamp(v3Local.z, 0, m_fTotalPathLength);
 		float fHalfWidth = 1.0f;
 		int nSegmentIndex = (int)fPathPos;
 
@@ -56,14 +55,21 @@
 			fHalfWidth = fRoadHalfWidth / m_fLaneWidth;
 		}
 
-		float fSideDist = Vector3.Dot(Vector3.right, v3Local - nSegmentIndex * Vector3.forward);
+		return fHalfWidth;
+	}
+
+	private bool BasicShapeUtility(bool returnMode, Vector3 point, ref Vector3 onSurface, ref Vector3 normal)
+	{
+		Vector3 v3Local = point - m_v3FirstPoint;
+		float fPathPos = Mathf.Clamp(v3Local.z, 0, m_fTotalPathLength);
+		float fHalfWidth = GetHalfWidth(fPathPos);
+		float fSideDist = v3Local.x;
 
 		if(returnMode && Mathf.Abs(fSideDist) < fHalfWidth)
 			return false;
 
 		Vector3 v3Center = fPathPos * Vector3.forward + m_v3FirstPoint;
-		// The side distance is simply the local x, and Mathf.Sign gives 1 for 0, so a point on the
-		// centre line maps to the right edge.
+		// Mathf.Sign gives 1 for 0, so a point on the centre line maps to the right edge.
 		normal = Mathf.Sign(fSideDist) * Vector3.left;
 		onSurface = v3Center - normal * fHalfWidth;
 		return true;
